Fractional settings such as doubles and floats do not always come back from the settings file with the value they were saved with, because they are written with fewer digits than they need. Saving and reloading should give back exactly the same numbers.

The settings file writes every plain value through `ToText`. That method passes strings, enums, primitives and decimals to `Convert.ToString` with the invariant culture. For `double` and `float` this means the general format. On the .NET Framework, which this WPF application probably targets, that format keeps only 15 significant digits for a double and 7 for a float. Many values need more than that to be told apart from their neighbours. So a value that `Read` later parses back with `Convert.ChangeType` can come back as a slightly different number. Take a double of 0.1 + 0.2, which is 0.30000000000000004. It is written as "0.3" and read back as 0.3. A comparison with the saved value then fails, and every save and load cycle can nudge such a setting.

The cure is to write fractions in the round-trip form ("R") whenever the value is a `double` or a `float`. This stays within the file's rule that numbers are written as they are. The text is still an ordinary invariant number, such as "0.30000000000000004", or "0.3" for a value that really is 0.3. `FromText` already parses such text through `Convert.ChangeType`, so reading needs no change, and existing files still load as before. I could send doubles through the JSON branch, which serialises them in full, but that would move them out of the plain group for no gain. Changing `IsPlain` would also affect reading, which works already.

Integers, decimals, enums and strings keep going through `Convert.ToString` unchanged. Decimal formatting already keeps every digit. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" in the invariant culture under "R" just as before, and they parse back the same way. Nullable doubles reach `ToText` boxed as plain doubles, so they get the new formatting too. The class comment that says numbers are written as they are should also say that fractions keep their full precision. A test should save settings holding 0.1 + 0.2 in a double property, load them through a new `Storage`, and expect exactly the same value back.

@@ -171,8 +171,9 @@
 
 /// <summary>
 /// The settings file: an ini file with a [General] section for the settings' own values and one
-/// section for each settings part. Text, numbers, switches and choices are written as they are;
-/// lists and other values as one line of JSON.
+/// section for each settings part. Text, numbers, switches and choices are written as they are,
+/// fractions with all the digits needed to read back the same value; lists and other values as
+/// one line of JSON.
 /// </summary>
 internal static class SettingsFile
 {
@@ -260,6 +261,15 @@
         {
             return string.Empty;
         }
+        // Fractions are written in round-trip form, so that reading them back gives the same value.
+        if (value is double)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
         return IsPlain(value.GetType()) ? Convert.ToString(value, CultureInfo.InvariantCulture) : JsonConvert.SerializeObject(value);
     }
 
